A checked snapshot keeps shared syntax nodes and parameters shared, but it does not do the same for member and parameter descriptors, rebuilt type symbols and catch declarations. If a selected overload is one of the listed overloads in the source result, the copy holds two separate objects, and matching them by reference fails. The snapshot should mirror the source here: one source descriptor, type symbol or catch declaration becomes one object everywhere in the same copy. Separate snapshots must stay independent, and type copying done outside a snapshot must behave as it does today.

The copier already has a clear rule for identity, but it applies the rule only to part of the graph. Parameters has a reference-keyed map, and its comment says why: one parameter reached by two routes must end up as one copied object. The descriptors, the type symbols and the catch declarations have no such map. Their Copy overloads build a new object on every call, whatever was built before from the same source, except that a type symbol that needs no rebuilding comes back as itself.

The comment on the ResolvedOverloadInfo overload admits the result. SelectedOverload and Overloads are copied by separate calls, so a selected overload that is also a list element becomes two objects, and readers are told to match by value. That is an awkward thing to ask. Two overloads can be hard to tell apart by content, while in the source result the reference answers the question at once.

Take a source with overloads A and B where SelectedOverload is A. Under the present lines, Copy(n.SelectedOverload) yields A1, and List(n.Overloads, Copy) yields A2 and B1. A search of the copied list for A1 by reference finds nothing. With a descriptor memo the first call records A to A1, the list copy gets A1 back for its first element, and the same search finds position 0. If the source itself held two distinct but similar objects, the copy still holds two, which is right.

Types show the same gap in a quieter way. A parentless Integer with no arguments comes back as itself, so it is shared already. List(Of Integer) goes through TypeSymbol.Construct each time, so two descriptors whose Type is one source symbol make two Construct calls, and the comment on CopyType states that this gives two results. With a memo the second request returns the first result, so both descriptors point at one symbol. The Integer inside it is the source instance, as before.

I key the new maps by reference, like the existing ones. Value keys would merge distinct source descriptors that happen to compare equal, and the copy would then have fewer objects than the source. They would also tie the result to whatever Equals those types define. The aim is to reproduce the sharing that the source has, neither more nor less, and only reference keys do that.

A narrower fix is possible: inside the ResolvedOverloadInfo overload, look for the selected overload in the source list and reuse the copied element at that position. That repairs one pair and leaves everything else split. The event overload also copies a descriptor, and other result tables probably reach the same descriptors too. Putting the memo in Copy(MemberDescriptor) covers all of these without each caller knowing about it.

CopyType needs care. The API catalog calls it statically, with no copier instance, so it has to remain an internal static method with the same result. I do not want two versions of the parent and argument logic, so that logic moves to a static helper that receives the recursive step as a delegate. CopyType passes itself and stays free of any memo. The instance overload passes itself, so parents and type arguments also go through the map.

That recursion matters, because recording only the outermost symbol would not be enough. Suppose two different nested symbols share one constructed parent. If only the outer calls consulted the memo, each nested copy would get its own copy of that parent. With the step passed in, the parent is found in the map on the second visit, and both nested copies hang from the same one. The final ReferenceEquals test in the helper works as before, since it only compares the copied parent with the source parent.

A map on the instance means the overloads that use it can no longer be static. That affects the parameter, member, call, overload, event and module member overloads. All of them are private, so nothing outside the class is bound to their being static. A static cache would have kept the signatures, but it would hold every source result in memory and share objects between unrelated snapshots. The callers I know of create a copier for each snapshot, so the instance gives the right lifetime.

Catch declarations belong in the same group. A ResolvedValueDeclaration may wrap one, and the comment there already speaks of the memoized copy of the catch, while the ResolvedCatchDeclaration overload simply constructs a new object. I give it a map so that the comment becomes true. A catch reached through a value declaration and again through another table is then one object, with its owner still translated by Node.

I leave ResolvedValueDeclaration itself rebuilt on each call. It is a thin wrapper that is finished by a with expression, and what it wraps (node, parameter or catch) is now shared in every case. Probably readers compare it by content anyway. I say this in its comment so that nobody assumes more than the code gives. The small call, event and module member wrappers are likewise rebuilt, and only the descriptors and types inside them are shared.

The order of work inside each memoized overload follows Copy(Parameter): look up, build, record, return. Recording happens after the parts are copied, because the object does not exist earlier. A descriptor or type that contained itself would recurse without end, but the present code has the same limit, so nothing gets worse. The sharing is also safe only if nobody changes a copied descriptor afterwards. These objects are filled through initializers and their lists are read-only, so that is probably true.

CheckedProgramme numbers parameters by their order in Parameters and looks up node identities through Nodes, so I check that neither map fills differently. The type map never touches them. The catch overload still calls Node for its owner on the first visit, and a later visit would only have hit the node memo. The parameter ids therefore stay the same, and so do the node pairs.

A test should first pin the overload case: copy a result whose SelectedOverload is the same object as one element of Overloads, and require the same reference at the same position in the copy, and a different reference from the source. It should do the same for one List(Of Integer) symbol used by two descriptors, and for a catch reached directly and through a value declaration. A second group should guard the limits: two distinct descriptors with equal content stay two, two copiers yield different descriptors for one source, and CopyType still returns a plain parentless symbol unchanged. Copying a snapshot again is worth a case too, since sharing lost in the first copy could never be recovered in the second.

@@ -5,8 +5,10 @@
  * Nodes. Parameters go through Copy(Parameter), which records them in Parameters. Because both
  * maps live on the instance, a node reached from several tables, or from both the tree and a
  * table, yields one shared copy, so reference-keyed lookups still line up in the copy.
- * Descriptors, type symbols and diagnostics are rebuilt by static overloads with no memoization,
- * and names, flags and other plain values are carried over unchanged.
+ * Member and parameter descriptors, type symbols and catch declarations follow the same rule
+ * through private maps of their own, so objects that are one in the source are one in the copy.
+ * The small records around them and the diagnostics are rebuilt on every visit, and names, flags
+ * and other plain values are carried over unchanged.
  */
 using System;
 using System.Collections.Frozen;
@@ -19,8 +21,9 @@
 /// <summary>
 /// Complete explicitly keyed snapshot copier.
 ///
-/// Every referenced AstNode and Parameter is copied exactly once and every
-/// collection is recreated. Containers are read-only.
+/// Every referenced AstNode, Parameter, descriptor, type symbol and catch
+/// declaration is copied at most once per copier, and every collection is
+/// recreated. Containers are read-only.
 /// </summary>
 internal sealed class AnalysisSnapshotCopier
 {
@@ -44,6 +47,30 @@
     /// ParameterTypes ends up as one copied object.
     /// </summary>
     internal Dictionary<Parameter, Parameter> Parameters { get; } = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Maps each source type symbol to the symbol used for it in this snapshot. A symbol that needs
+    /// no rebuilding is mapped to itself.
+    /// </summary>
+    private Dictionary<TypeSymbol, TypeSymbol> Types { get; } = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Keeps a member descriptor that several tables or overload lists refer to as one object.
+    /// Keyed by reference, so distinct descriptors with equal content are never merged.
+    /// </summary>
+    private Dictionary<MemberDescriptor, MemberDescriptor> MemberDescriptors { get; } = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Parameter descriptor counterpart of MemberDescriptors, for descriptors that are shared
+    /// between the parameter lists of several members.
+    /// </summary>
+    private Dictionary<ParameterDescriptor, ParameterDescriptor> ParameterDescriptors { get; } = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Keeps a catch declaration reached directly and through a resolved value declaration as one
+    /// object.
+    /// </summary>
+    private Dictionary<ResolvedCatchDeclaration, ResolvedCatchDeclaration> Catches { get; } = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Projects every element through copy and materializes the results at once with ToArray.
@@ -253,21 +280,42 @@
     /// itself when nothing in its chain needs rebuilding. For example, a parentless Integer with no
     /// type arguments comes back as the same instance. List(Of Integer) is rebuilt through
     /// Construct with an argument list whose single element is that same Integer instance. Static
-    /// and not memoized, so one source symbol reached twice yields two results whenever it is
-    /// rebuilt.
-    /// </summary>
-    internal static TypeSymbol CopyType(TypeSymbol n)
+    /// and not memoized, for callers that work outside a snapshot: one source symbol passed in
+    /// twice yields two results whenever it is rebuilt.
+    /// </summary>
+    internal static TypeSymbol CopyType(TypeSymbol n) => RebuildType(n, CopyType);
+
+    /// <summary>
+    /// Snapshot counterpart of CopyType. It follows the same rules, but each source symbol is
+    /// resolved once per copier. Parents and type arguments pass through the memo as well, so two
+    /// nested types with a common constructed parent keep a common parent in the copy.
+    /// </summary>
+    private TypeSymbol Copy(TypeSymbol n)
+    {
+        if (this.Types.TryGetValue(n, out var existing)) return existing;
+
+        var copy = RebuildType(n, Copy);
+        this.Types.Add(n, copy);
+        return copy;
+    }
+
+    /// <summary>
+    /// The rebuilding rules shared by CopyType and the memoized overload. The copy callback is
+    /// applied to the parent and to every type argument, and it alone decides whether those are
+    /// memoized.
+    /// </summary>
+    private static TypeSymbol RebuildType(TypeSymbol n, Func<TypeSymbol, TypeSymbol> copy)
     {
         // The parent is copied before anything else, because both the generic branch and the
         // non-generic branch below build on the copied parent.
-        var parent = n.Parent == null ? null : CopyType(n.Parent);
+        var parent = n.Parent == null ? null : copy(n.Parent);
         if (n.TypeArguments != null)
         {
             // Each type argument is copied recursively. The cast only fixes the static type that
             // Construct receives.
             var arguments = (System.Collections.Generic.IReadOnlyList<TypeSymbol>)List(
                 n.TypeArguments,
-                CopyType);
+                copy);
             // Constructed generics are always rebuilt from the source symbol n, the copied
             // arguments and the copied parent, even when every argument came back unchanged.
             return TypeSymbol.Construct(n, arguments, parent);
@@ -286,60 +334,69 @@
     }
 
     /// <summary>
-    /// Instance-free alias so that the method group Copy, passed to List and Select throughout this
-    /// class, also resolves for TypeSymbol elements.
-    /// </summary>
-    private static TypeSymbol Copy(TypeSymbol n) => CopyType(n);
-
-    /// <summary>
-    /// Rebuilds the descriptor with a copied Type. Every other member is assigned from the source
-    /// as it stands.
-    /// </summary>
-    private static ParameterDescriptor Copy(ParameterDescriptor n) => new()
-    {
-        Name = n.Name,
-        Type = Copy(n.Type),
-        DeclaredTypeName = n.DeclaredTypeName,
-        IsOptional = n.IsOptional,
-        DefaultValue = n.DefaultValue,
-        IsByRef = n.IsByRef,
-        IsParamArray = n.IsParamArray,
-        IsArray = n.IsArray,
-        IsAssigns = n.IsAssigns,
-        IsExtends = n.IsExtends
-    };
+    /// Rebuilds the descriptor with a copied Type, once per source descriptor. Every other member
+    /// is assigned from the source as it stands.
+    /// </summary>
+    private ParameterDescriptor Copy(ParameterDescriptor n)
+    {
+        if (this.ParameterDescriptors.TryGetValue(n, out var existing)) return existing;
+
+        var copy = new ParameterDescriptor
+        {
+            Name = n.Name,
+            Type = Copy(n.Type),
+            DeclaredTypeName = n.DeclaredTypeName,
+            IsOptional = n.IsOptional,
+            DefaultValue = n.DefaultValue,
+            IsByRef = n.IsByRef,
+            IsParamArray = n.IsParamArray,
+            IsArray = n.IsArray,
+            IsAssigns = n.IsAssigns,
+            IsExtends = n.IsExtends
+        };
+        this.ParameterDescriptors.Add(n, copy);
+        return copy;
+    }
 
     /// <summary>
     /// Parameters, type parameters and the nested constraint lists are recreated element by
     /// element. AdditionalSetterInputType stays null when it was null and is copied otherwise.
-    /// Names, flags, description and deprecation are assigned unchanged.
-    /// </summary>
-    private static MemberDescriptor Copy(MemberDescriptor n) => new()
-    {
-        Name = n.Name,
-        Kind = n.Kind,
-        Type = Copy(n.Type),
-        DeclaredReturnTypeName = n.DeclaredReturnTypeName,
-        OverrideRuntimeName = n.OverrideRuntimeName,
-        OverrideDeclaringTypeName = n.OverrideDeclaringTypeName,
-        Parameters = List(n.Parameters, Copy),
-        TypeParameters = List(n.TypeParameters, Copy),
-        TypeParameterConstraints = List(n.TypeParameterConstraints, constraints => List(constraints, Copy)),
-        Access = n.Access,
-        IsShared = n.IsShared,
-        IsAbstract = n.IsAbstract,
-        IsComputed = n.IsComputed,
-        IsGetterEmpty = n.IsGetterEmpty,
-        IsSetterEmpty = n.IsSetterEmpty,
-        IsReadonly = n.IsReadonly,
-        ConstantValue = n.ConstantValue,
-        AdditionalSetterInputType = n.AdditionalSetterInputType == null ? null : Copy(n.AdditionalSetterInputType),
-        IsArrayReturn = n.IsArrayReturn,
-        IsAsync = n.IsAsync,
-        AllowsAsyncOverride = n.AllowsAsyncOverride,
-        Description = n.Description,
-        Deprecation = n.Deprecation
-    };
+    /// Names, flags, description and deprecation are assigned unchanged. Memoized, so a descriptor
+    /// reached from several places in the result becomes a single copy.
+    /// </summary>
+    private MemberDescriptor Copy(MemberDescriptor n)
+    {
+        if (this.MemberDescriptors.TryGetValue(n, out var existing)) return existing;
+
+        var copy = new MemberDescriptor
+        {
+            Name = n.Name,
+            Kind = n.Kind,
+            Type = Copy(n.Type),
+            DeclaredReturnTypeName = n.DeclaredReturnTypeName,
+            OverrideRuntimeName = n.OverrideRuntimeName,
+            OverrideDeclaringTypeName = n.OverrideDeclaringTypeName,
+            Parameters = List(n.Parameters, Copy),
+            TypeParameters = List(n.TypeParameters, Copy),
+            TypeParameterConstraints = List(n.TypeParameterConstraints, constraints => List(constraints, Copy)),
+            Access = n.Access,
+            IsShared = n.IsShared,
+            IsAbstract = n.IsAbstract,
+            IsComputed = n.IsComputed,
+            IsGetterEmpty = n.IsGetterEmpty,
+            IsSetterEmpty = n.IsSetterEmpty,
+            IsReadonly = n.IsReadonly,
+            ConstantValue = n.ConstantValue,
+            AdditionalSetterInputType = n.AdditionalSetterInputType == null ? null : Copy(n.AdditionalSetterInputType),
+            IsArrayReturn = n.IsArrayReturn,
+            IsAsync = n.IsAsync,
+            AllowsAsyncOverride = n.AllowsAsyncOverride,
+            Description = n.Description,
+            Deprecation = n.Deprecation
+        };
+        this.MemberDescriptors.Add(n, copy);
+        return copy;
+    }
 
     /// <summary>
     /// Recreates the parameter descriptors and their constraint lists. The individual constraint
@@ -357,7 +414,7 @@
     /// The lists of type-argument names and of type arguments are recreated. A null
     /// SynthesizedArrayResizeDefaultType stays null.
     /// </summary>
-    private static ResolvedCallInfo Copy(ResolvedCallInfo n) => new()
+    private ResolvedCallInfo Copy(ResolvedCallInfo n) => new()
     {
         ExactMethodName = n.ExactMethodName,
         TargetKind = n.TargetKind,
@@ -374,11 +431,11 @@
     };
 
     /// <summary>
-    /// SelectedOverload and the Overloads list are copied by separate calls. If the selected
-    /// overload was also an element of Overloads, the copy therefore holds two distinct objects, so
-    /// code reading the copy should match them by value rather than by reference.
-    /// </summary>
-    private static ResolvedOverloadInfo Copy(ResolvedOverloadInfo n) => new()
+    /// SelectedOverload and the elements of Overloads all go through the descriptor memo. If the
+    /// selected overload was also an element of Overloads, the copy therefore holds one object in
+    /// both places, and code reading the copy can match them by reference.
+    /// </summary>
+    private ResolvedOverloadInfo Copy(ResolvedOverloadInfo n) => new()
     {
         SelectedOverload = Copy(n.SelectedOverload),
         Overloads = List(n.Overloads, Copy),
@@ -394,7 +451,7 @@
     /// <summary>
     /// Keeps the declaring type name and rebuilds only the descriptor.
     /// </summary>
-    private static ResolvedEventInfo Copy(ResolvedEventInfo n) => new(
+    private ResolvedEventInfo Copy(ResolvedEventInfo n) => new(
         n.DeclaringTypeName,
         Copy(n.Descriptor));
 
@@ -402,7 +459,7 @@
     /// Record copy via with, in which only Type is replaced by its copy. All other members keep the
     /// source values.
     /// </summary>
-    private static ResolvedModuleMemberInfo Copy(ResolvedModuleMemberInfo n) => n with { Type = Copy(n.Type) };
+    private ResolvedModuleMemberInfo Copy(ResolvedModuleMemberInfo n) => n with { Type = Copy(n.Type) };
 
     /// <summary>
     /// Record copy whose three context and import lists are recreated. Their elements are shared
@@ -740,7 +797,8 @@
     private ResolvedValueDeclaration Copy(ResolvedValueDeclaration value)
     {
         // Each constructor overload produces a declaration of the matching kind, built from the
-        // memoized copy of the node, parameter or catch.
+        // memoized copy of the node, parameter or catch. The wrapper itself is new on every call;
+        // what is shared across tables is the copied object it wraps.
         var declaration = value.Declaration == null
             ? value.Parameter != null
                 ? new ResolvedValueDeclaration(Copy(value.Parameter))
@@ -757,12 +815,20 @@
 
     /// <summary>
     /// The owner goes through Node, so it resolves to the same copy as that node in the copied tree
-    /// and tables. Index is kept and the type is copied.
-    /// </summary>
-    private ResolvedCatchDeclaration Copy(ResolvedCatchDeclaration n) => new(
-        Node(n.Owner),
-        n.Index,
-        Copy(n.Type));
+    /// and tables. Index is kept and the type is copied. Memoized, so a catch wrapped by a value
+    /// declaration is the same object as that catch anywhere else in the copy.
+    /// </summary>
+    private ResolvedCatchDeclaration Copy(ResolvedCatchDeclaration n)
+    {
+        if (this.Catches.TryGetValue(n, out var existing)) return existing;
+
+        var copy = new ResolvedCatchDeclaration(
+            Node(n.Owner),
+            n.Index,
+            Copy(n.Type));
+        this.Catches.Add(n, copy);
+        return copy;
+    }
 
     /// <summary>
     /// Keeps the name. A null constraint collection stays null, and otherwise its elements are
